The device-side monitor server sends every data event of its attached device to the monitor, with no way to hold any kind back. Someone who only follows the master results still gets all the text, LED, setup and e-mail traffic, and a Debug log entry for each. Let the owner of the server choose which of the five kinds go out, in any combination including none, and change that choice while the server runs. A kind held back is neither sent nor logged, even when a client's request caused it. Without a choice, everything is sent as today.

The server is a plain relay. Assigning a device subscribes five handlers, one each for master, text, LED, setup and e-mail data, and each handler does the same two things: it writes a Debug entry and passes the payload to Send. Nothing between the event and the Send call asks whether anybody wants that kind of data, so the only choice today is all five or, by not attaching a device, none.

That is awkward because the five kinds are not equally interesting to everyone. Text and LED data probably arrive far more often than a master result or an e-mail notice, although the rate has to be checked in the device. Whatever the rate, a person following only the results pays for the rest twice, once on the link and once in the Debug log.

I want a selection that the owner of the server sets. The kinds are a small fixed set that should combine freely, so a flags enumeration with one bit per handler fits, plus a None and an All value. I nest it in the server class, since it describes what this relay does and nothing else, and nesting keeps the new name from colliding with anything in the namespace. A single property, Forwarded, holds the current choice.

The present code suggests another route: subscribe only the wanted handlers in the TestPM setter. I decide against it. The selection would then take effect only when a device is assigned, and changing it later would mean unsubscribing and resubscribing against a live device, with care not to attach a handler twice. Five boolean properties would also work, but they make "only these two" into several assignments, with a mixed state in between. Checking one value at the top of each handler leaves the setter and its five subscriptions alone and lets a change apply from the next event.

The check has to come before the OnLog call, not just before Send. The Debug texts say "Send EDI", "Send Setup" and so on, and an entry claiming a send that never happens would mislead whoever reads the log. So a kind that is held back returns at once and leaves no trace. The message texts themselves stay as they are, including the LED handler's, which says "Send DT" just like the text handler's.

Take an LED event. Under the present lines Handler_TestDataLed logs and calls Send(DLed) whatever the owner would like. With Forwarded set to Master | Email, which is 1 | 16 = 17, the LED bit is 4, and 17 & 4 is 0, so the handler returns without logging or sending. A master event under the same setting gives 17 & 1 = 1, which is not zero, so it logs "Send EDI" and sends the same payload object as before. With the default All, which is 31, every one of the five tests is non-zero and each handler behaves exactly as it does now.

The default matters for the existing owner. TestPM_Device creates the server with just a port, 11011, and keeps it in its public PMServer property. That construction has to go on forwarding everything, so the backing field starts at All instead of the enumeration's zero value, which would silently mute the relay. A C# field initializer runs before the base constructor, so the value is already in place if the base class begins work while it is being constructed. The same PMServer property gives the owner a way to reach the new setting later.

Threads need a thought, because the handlers run on whatever thread raised the device event, while the selection may well be set from another one. The enumeration is int-sized, so a read or write is never torn, and marking the field volatile makes a new choice visible to the handlers. A handler that has already passed its check when the choice changes still finishes that one send. I accept that, since a lock held across Send would cost more than one late packet.

One consequence deserves to be written down. The results of a client's request travel back as ordinary device events through these same handlers, so a client that asks for the setup while Setup is held back has its request carried out but gets no setup data in return. I think that is the honest meaning of the option, and telling requested events from spontaneous ones is not possible in a handler that receives only the payload. The comment on the property says so, and the header comment, which promises that every data event is passed on, needs rewording. Code that calls Send directly does not go through the selection.

A test should pin down that a new server reports All and passes on each of the five kinds, that None passes on nothing, and that each single flag lets through its own kind and no other. That last case guards against two handlers checking the same bit, the likeliest slip here. It should also change the selection after the device is attached and see the next event obey the new value.

@@ -1,6 +1,7 @@
 /*
- * Runs on the device side of the link: it listens on a port, passes every data event of the
- * attached TestPM_Device to the base Send, and turns incoming request packets into calls on that
+ * Runs on the device side of the link: it listens on a port, passes the data events of the
+ * attached TestPM_Device whose kind is selected in Forwarded (all kinds by default) to the
+ * base Send, and turns incoming request packets into calls on that
  * device. Requests are deserialized through a binder that allows only the request's own assembly
  * and a handful of value types, and each accepted TestPM_Device_Request goes to
  * TestPM.RemoteRequest, whose resulting events flow back out through the handlers.
@@ -23,6 +24,34 @@
 
         #region Public properties and fields
 
+        /// <summary>
+        /// Kinds of device data events, one flag for each forwarding handler
+        /// </summary>
+        [Flags]
+        public enum ForwardedKinds
+            {
+            None = 0,
+            Master = 1,
+            Text = 2,
+            Led = 4,
+            Setup = 8,
+            Email = 16,
+            All = Master | Text | Led | Setup | Email
+            }
+
+        // Volatile: the handlers read it on the threads that raise the device events.
+        private volatile ForwardedKinds _Forwarded = ForwardedKinds.All;
+        /// <summary>
+        /// Kinds of device data events that are sent to the monitor; All by default. It can be
+        /// changed at any time and applies from the next event on. A kind that is not selected is
+        /// held back even when the event results from a request of a monitor client.
+        /// </summary>
+        public ForwardedKinds Forwarded
+            {
+            get { return _Forwarded; }
+            set { _Forwarded = value; }
+            }
+
         private TestPM_Device _TestPM;
         /// <summary>
         /// Setting a device subscribes the five forwarding handlers to its events; null is stored
@@ -49,33 +78,52 @@
 
         #region Events handling
         /// <summary>
-        /// Each handler logs at Debug and passes the payload object unchanged to the base Send; it
-        /// runs on whatever thread raised the device event.
+        /// Tells whether events of the given single kind are currently selected for sending
+        /// </summary>
+        private bool IsForwarded(ForwardedKinds Kind)
+            {
+            return (_Forwarded & Kind) != ForwardedKinds.None;
+            }
+
+        /// <summary>
+        /// Each handler returns at once when its kind is not selected in Forwarded. Otherwise it
+        /// logs at Debug and passes the payload object unchanged to the base Send. It runs on
+        /// whatever thread raised the device event.
         /// </summary>
         private void Handler_TestDataMaster(TestPM_Data_Master EDI)
             {
+            if (!IsForwarded(ForwardedKinds.Master))
+                return;
             OnLog(FileLog_Levels.Debug, "[TestPM.Device.PMS] Send EDI\n");
             Send(EDI);
             }
         private void Handler_TestDataText(TestPM_Data_Text DT)
             {
+            if (!IsForwarded(ForwardedKinds.Text))
+                return;
             OnLog(FileLog_Levels.Debug, "[TestPM.Device.PMS] Send DT\n");
             Send(DT);
             }
 
         private void Handler_TestDataLed(TestPM_Data_Led DLed)
             {
+            if (!IsForwarded(ForwardedKinds.Led))
+                return;
             OnLog(FileLog_Levels.Debug, "[TestPM.Device.PMS] Send DT\n");
             Send(DLed);
             }
 
         private void Handler_Data_Setup(DeviceData_Setup Setup)
             {
+            if (!IsForwarded(ForwardedKinds.Setup))
+                return;
             OnLog(FileLog_Levels.Debug, "[TestPM.Device.PMS] Send Setup\n");
             Send(Setup);
             }
         private void Handler_Data_Email(TestPM_Data_Email DEmail)
             {
+            if (!IsForwarded(ForwardedKinds.Email))
+                return;
             OnLog(FileLog_Levels.Debug, "[TestPM.Device.PMS] Send SendCompleted\n");
             Send(DEmail);
             }
